A ground tile's texture can only be lined up correctly once, when the tile is first placed. If SetOffset is called again, the new UV shift is added to the old one, so the texture drifts away from its neighbours. There is also no way to line the texture up again when the wrap size, the scaleToMapSize choice or the map width changes later. Placing a tile again should give the same texture as placing it fresh, and code should be able to ask a placed tile to realign its texture and _Control scale without moving it.

SetOffset does two jobs. It moves the transform to the world position for a grid position, and it subtracts a wrapped copy of that position from every UV so the texture continues across neighbouring tiles. The second job reads the UVs from the tile's own mesh instance, changes them and writes them back to the same mesh. After the first call the mesh no longer holds the UVs the artist made, and nothing remembers what they were.

That is the cause of both gaps. A second call starts from UVs that already carry a shift and subtracts another one, so the shifts add up. And because neither the original UVs nor the grid position survive the call, no code can later work out what the alignment ought to be under different wrap settings.

Take a vertex with UV (0, 0), a wrap size of 5, and a tile placed at (3, 1) and then moved to (4, 1). I assume GameUtil.Wrap hands back values inside its range unchanged, which its arguments suggest. The first call gives (-3, -1), which is right. The second call gives (-7, -2) today, while a tile placed directly at (4, 1) would have (-4, -1). Working from the authored UVs, the second call also gives (-4, -1), so the history of the tile stops mattering.

The wrap settings show the same problem from another side. Suppose a tile is placed at (7, 2) with a wrap size of 5, then scaleToMapSize is turned on with a mapSizeX of 64. Today the UVs stay as they were, since the settings are only read inside SetOffset. Calling SetOffset again with the same position makes it worse: if 7 wrapped to 2 the first time, U ends up shifted by 2 plus 7, which is 9, and V by 2 plus 2, which is 4. The wanted shift is 7 and 2, and that is what realigning from the authored UVs produces.

So I keep two things on the tile: the UVs as authored, and the last grid position. SetOffset records the position, moves the transform and hands the UV work to a private AlignTexture. A public RealignTexture runs the same UV work for the recorded position without touching the transform. Both routes share one calculation, so they cannot disagree about what a correct shift is.

The tempting alternative is to remember the last shift and add it back before subtracting the new one. That needs less memory, but each round trip goes through floating point, so a tile realigned many times could slowly creep off its neighbours. Starting from a kept array gives the same result however often it runs. The cost is one Vector2 per vertex for each placed tile, which I accept for a ground tile mesh that is probably small.

Another route is to leave the UVs alone and shift the material's texture offset. I don't want that here, because the header describes Refresh swapping the material on highSpec changes and the _Control scale having to be set again afterwards. An alignment stored on the material would be lost in the same swap and would need the same repair. The mesh is unaffected by that swap, so the UVs are the safer home for it.

Capturing the authored UVs needs some care. I take them the first time the tile sees its mesh instance, and I remember which mesh they came from. If something gives the MeshFilter a different mesh later, the comparison fails and the UVs of the new mesh are captured instead, so a swapped mesh is shifted from its own values as it is today. Without that check, a mesh with another vertex count would receive an array of the wrong length. The case I knowingly change is code that edits the UVs of the same mesh between two placements: those edits are overwritten by the next alignment. That still has to be checked against the rest of the project, though I think it is unlikely.

RealignTexture also has to cope with a tile that SetOffset has not placed yet. The recorded position would be a default zero, and shifting by its wrapped value would leave the mesh with an alignment nobody asked for. I keep a separate isPlaced flag for this, since (0, 0) may be a legitimate grid position and cannot serve as a marker. An unplaced tile keeps its UVs untouched, and when it is placed later SetOffset reads the wrap settings current at that moment.

The _Control texture depends on the map width too, as the header says FixControlSize rescales it to that width. If the width changes and only the UVs are realigned, the two would be out of step, so RealignTexture finishes by calling FixControlSize. I do this for unplaced tiles as well, because that scale has nothing to do with where the tile sits. What it does not do is change the tiling of any other texture on the material; a material tuned for one wrap size still needs its own tiling adjusted.

Existing callers keep their results. MapManager calls SetOffset with a position, and the signature is unchanged. For a tile placed once, the authored UVs are exactly what the mesh holds at that moment, so the same numbers are subtracted from the same values and the transform gets the same world position. Only a repeated SetOffset on one tile behaves differently, and that difference is the point of the work. Nothing triggers realignment on its own: whoever changes the wrap settings or the map width has to call RealignTexture.

A test should place a tile at one position and then another, and compare its UVs with a second tile placed directly at the final position. It should also change textureWrapSize or scaleToMapSize on a placed tile, call RealignTexture twice, and check that the UVs match a fresh placement both times and that the transform has not moved. Lastly, calling RealignTexture on an unplaced tile should leave its UVs as authored, and a mesh swapped in after placement should be shifted from its own UVs.

@@ -1,7 +1,10 @@
 /*
  * Places a ground tile in the world, shifts its mesh UVs so its texture lines up with neighbouring
  * tiles, and keeps its material in step with the highSpec setting. SetOffset moves the transform
- * and subtracts a wrapped copy of the position from every UV. When useHighLowMaterials is set,
+ * and subtracts a wrapped copy of the position from every authored UV, so a later call replaces
+ * the earlier shift instead of adding to it. RealignTexture repeats the UV shift at the current
+ * position and rescales _Control, for use when the wrap settings or the map width change after
+ * the tile has been placed. When useHighLowMaterials is set,
  * Awake subscribes to setting events, and each highSpec event calls Refresh. Refresh swaps between
  * the high and low ground materials from GameSettings, then FixControlSize rescales the _Control
  * texture to the map width. Without that flag, Start only rescales _Control.
@@ -23,7 +26,32 @@
 
     public bool useHighLowMaterials = false;
 
+    // The UVs as authored, before any shift. Every alignment starts from these, so repeated calls
+    // neither add up nor drift.
+    private Vector2[] authoredUV;
+
+    // The mesh instance authoredUV was read from. A different mesh means the UVs must be read
+    // again.
+    private Mesh authoredMesh;
+
+    // The position last given to SetOffset. It only means something once isPlaced is true, since
+    // (0, 0) can be a real position.
+    private Vector2 gridPosition;
+    private bool isPlaced = false;
+
     public void SetOffset(Vector2 position)
+    {
+        gridPosition = position;
+        isPlaced = true;
+
+        transform.position = GameUtil.XYToWorld(position, 0);
+
+        AlignTexture();
+    }
+
+    // Shifts the mesh UVs to suit gridPosition and the current wrap settings, replacing any shift
+    // applied before.
+    private void AlignTexture()
     {
         // When scaleToMapSize is set, both U and V wrap by the map's X size, so the texture spans
         // the whole map rather than repeating every textureWrapSize units.
@@ -32,25 +60,31 @@
         {
             val = GameSettings.Read.mapSizeX;
         }
-        float UOffset = GameUtil.Wrap(position.x, 1, val);
-		float VOffset = GameUtil.Wrap(position.y, 1, val);
-		
-		transform.position = GameUtil.XYToWorld(position, 0);
+        float UOffset = GameUtil.Wrap(gridPosition.x, 1, val);
+		float VOffset = GameUtil.Wrap(gridPosition.y, 1, val);
 		
 		MeshFilter mf = GetComponent<MeshFilter>();
 		// MeshFilter.mesh gives this tile its own mesh instance, so the UV shift does not leak to
 		// other tiles that share the mesh asset.
 		Mesh m = mf.mesh;
-		Vector2[] uv = m.uv;
+		if (m != authoredMesh)
+		{
+			// First alignment, or the tile has been given another mesh: these UVs carry no shift
+			// from this tile yet.
+			authoredMesh = m;
+			authoredUV = m.uv;
+		}
+
+		Vector2[] uv = new Vector2[authoredUV.Length];
 		for (var i = 0; i < uv.Length; i++)
 		{
-			Vector2 uvs = uv[i];
+			Vector2 uvs = authoredUV[i];
 			uvs.x -= UOffset;
 			uvs.y -= VOffset;
 			uv[i] = uvs;
 		}
-		// The uv property returns a copy, so the edited array must be assigned back for the shift
-		// to take effect.
+		// The shifted UVs are built in a separate array, which must be assigned to the mesh for the
+		// shift to take effect. authoredUV itself is never changed.
 		m.uv = uv;
     }
 
@@ -126,6 +160,21 @@
         FixControlSize();
     }
 
+    // Lines the texture up again after textureWrapSize, scaleToMapSize or the map width has
+    // changed. The tile itself does not move.
+    public void RealignTexture()
+    {
+        // Without a position there is nothing to align to. SetOffset will use the current wrap
+        // settings when it places the tile.
+        if (isPlaced)
+        {
+            AlignTexture();
+        }
+
+        // The _Control scale depends on the map width too, so it is brought up to date as well.
+        FixControlSize();
+    }
+
     public void FixControlSize()
     {
         if (renderer != null)
